A stock transaction exposes the IDs of its entry and exit movement types, its warehouse and its audit session, but they can only be read. Code that already knows these IDs must build a related object for each one just to fill in a transaction.

Let callers assign these four IDs directly, without any query at that moment. The related objects must never disagree with an ID assigned this way: reading one afterwards gives the matching record, and clearing an ID clears its object. A null audit session ID counts as not set. The creation session stays read-only, and existing object assignment keeps working.

The class already treats the ID as the real state of each relation. The header comment says the related objects are held as raw IDs and are built only when their getter is first read. Yet `Tipo_Movimento_Entrada_ID`, `Tipo_Movimento_Saida_ID`, `Sessao_Auditoria_ID` and `Almoxarifado_ID` each have a getter and nothing else. The only public way to choose a movement type for a new transaction is to hand over a whole object.

That is awkward because `Inserir` does not need the object. Its first check compares the two movement type ID fields with `int.MinValue`, and the warehouse parameter is decided by `Almoxarifado_ID` alone. A screen or routine that holds three integers has to create three objects whose only contribution is to give those integers back.

There is a shortcut today: create a `clsTipo_Movimento`, set its `ID`, skip `Carregar` and assign it. That avoids the query but leaves a trap. The getter loads only when `myTipo_Movimento_Entrada` is null, so the half-empty object counts as cached and is returned as it is. Anyone who later reads a description from it gets an unloaded record. Assigning the ID alone avoids this, because the cache stays empty and the normal lazy load does its work.

The natural shape is therefore a set accessor on the four existing ID properties. The names stay, the getters return the same fields, and code that only reads them still compiles. A separate method taking all the IDs at once would be a second way to express what the properties already name, and it would force callers to supply a warehouse even though that one is optional.

The delicate part is the cached object. If the setter wrote only the field, a transaction whose entry type 3 had already been read would report ID 5 and still return the object for 3. Each setter therefore has to look at the cache as well as the field. This is the mirror image of what the object setters do when they keep the ID field in step with the object.

I considered always discarding the cached object on assignment. It is simpler, but it throws away a good object when the same ID is written again, which happens easily when a form copies all its values back. I prefer to compare the object's own `ID` with the new value and drop it only when they differ. Comparing with the object rather than with the old field also covers an object that received its key after it was assigned: writing that key into the ID property keeps the object.

Clearing needs its own condition. Suppose a caller assigns a new, unsaved movement type whose `ID` is still `int.MinValue`, and then sets `Tipo_Movimento_Entrada_ID` to `int.MinValue` to undo the choice. A plain comparison finds the two equal and keeps the object, so the getter would return something for a relation that was just cleared. For that reason the marker value always empties the cache, whatever the object holds.

Take a transaction where `Tipo_Movimento_Entrada` was read with ID 3. Under the present lines, `Tipo_Movimento_Entrada_ID = 5` does not even compile. Under the new lines the field becomes 5, the object with ID 3 is dropped, and the next read of `Tipo_Movimento_Entrada` finds an empty cache and an ID other than `int.MinValue`, so it builds and loads type 5. Writing 3 instead leaves the loaded object in place and causes no second query.

For a new transaction, take entry 5, exit 8 and warehouse 2 assigned only as IDs. Both movement fields differ from `int.MinValue`, so the check at the top of `Inserir` lets them through, and `@trest_almx_id` receives 2. None of the three related objects is built by these assignments. If the warehouse is then set to `int.MinValue`, the other branch of that condition applies and the parameter becomes a database NULL, just as for a transaction that never had a warehouse.

The audit session has a string ID, with the empty string as its marker. A string property that accepts assignment can also receive null, and a null in the field would differ from the empty string and look like a real ID to any test against that marker. The setter turns null into the empty string before anything else and then applies the same rule as the integer IDs. I leave `Auditoria_Data` alone: its setter is private, and choosing the audit session in memory is not evidence of when an audit took place. The new summary says so.

The creation session is left out on purpose. It records who created the transaction, and a caller has no business choosing it. The header comment names this exception, so that the difference among the ID properties reads as a decision and not an oversight.

An ID assigned directly is not verified when it is assigned. Checking it would need the very query this change is meant to avoid. If the ID does not exist, the lazy getter probably returns an object that carries the ID and little else, and an insert probably fails on the database side. How the related classes report a missing row still has to be checked, but it is the same question that any load by ID raises today, so I do not add a special rule here.

Several comments need to follow the code. The header should distinguish object setters from ID setters, the note on the audit ID field should list the new source of its value, and the note in the entry type getter should no longer suggest that the cached object lasts forever. The two notes in `Inserir` can say that an ID is enough, since that is the point a reader will want confirmed. As for existing use, transaction items create a transaction, set its `ID`, call `Carregar` and read the `ID` back, and none of that touches these accessors.

A test should pin down four things for each relation: assigning an ID is reflected by the ID getter, assigning a different ID replaces a cached object, assigning the same ID returns the same instance, and assigning the marker makes the object getter return null even when the cached object was unsaved. For the audit session one more case is needed, where null reads back as an empty string. The same-instance and clearing cases need no database, since they can be set up by assigning objects by hand.

@@ -3,7 +3,10 @@
  * related objects (creation session, entry and exit movement types, audit session and warehouse)
  * are held as raw IDs and are built and loaded only the first time their getter is read. Those
  * getters reuse the shared connection if it is open; otherwise the new object is loaded over its
- * own connection, which is closed afterwards. Setters keep each ID field in step with its object.
+ * own connection, which is closed afterwards. Object setters keep each ID field in step with the
+ * object. The movement type, warehouse and audit session IDs can also be assigned directly, with
+ * no object and no query. A cached object that does not match the assigned ID is dropped, so the
+ * next getter call loads the matching one. The creation session ID stays read-only.
  * int.MinValue and empty strings mean "not set". Inserir stores a new row and takes its key from
  * the procedure's return value. Carregar needs ID and fills every field through _Carregar_Campos.
  */
@@ -106,9 +109,28 @@
         private clsSessao mySessao_Criacao = null;
 
         /// <summary>
-        /// ID do Tipo de movimento de estoque que entra
-        /// </summary>
-        public int Tipo_Movimento_Entrada_ID { get { return myTrest_entrada_moty_id; } }
+        /// ID do Tipo de movimento de estoque que entra.
+        /// - Pode ser atribuído diretamente, sem carregar Tipo_Movimento_Entrada
+        /// - int.MinValue deixa o tipo de movimento sem valor
+        /// </summary>
+        public int Tipo_Movimento_Entrada_ID
+        {
+            get { return myTrest_entrada_moty_id; }
+
+            // Nothing is queried here. The cached object is kept only when it already has the
+            // assigned ID. int.MinValue always clears it, even if the object was never stored and
+            // holds the same marker.
+            set
+            {
+                myTrest_entrada_moty_id = value;
+
+                if (value == int.MinValue ||
+                    (myTipo_Movimento_Entrada != null && myTipo_Movimento_Entrada.ID != value))
+                {
+                    myTipo_Movimento_Entrada = null;
+                }
+            }
+        }
         private int myTrest_entrada_moty_id = int.MinValue;
 
         /// <summary>
@@ -119,7 +141,8 @@
             get
             {
                 // Same lazy load as Sessao_Criacao. The movement type is built with mySessao and
-                // loaded once, then cached.
+                // loaded once, then cached until it is replaced, the transaction is reloaded or
+                // Tipo_Movimento_Entrada_ID receives an ID that does not match it.
                 if (myTipo_Movimento_Entrada == null && myTrest_entrada_moty_id != int.MinValue)
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
@@ -156,9 +179,27 @@
         private clsTipo_Movimento myTipo_Movimento_Entrada = null;
 
         /// <summary>
-        /// Id do tipo de movimento para saída
-        /// </summary>
-        public int Tipo_Movimento_Saida_ID { get { return myTrest_saida_moty_id; } }
+        /// Id do tipo de movimento para saída.
+        /// - Pode ser atribuído diretamente, sem carregar Tipo_Movimento_Saida
+        /// - int.MinValue deixa o tipo de movimento sem valor
+        /// </summary>
+        public int Tipo_Movimento_Saida_ID
+        {
+            get { return myTrest_saida_moty_id; }
+
+            // Same rule as Tipo_Movimento_Entrada_ID: no query, and the cached object survives
+            // only when it already has the assigned ID.
+            set
+            {
+                myTrest_saida_moty_id = value;
+
+                if (value == int.MinValue ||
+                    (myTipo_Movimento_Saida != null && myTipo_Movimento_Saida.ID != value))
+                {
+                    myTipo_Movimento_Saida = null;
+                }
+            }
+        }
         private int myTrest_saida_moty_id = int.MinValue;
 
         /// <summary>
@@ -205,12 +246,31 @@
         private clsTipo_Movimento myTipo_Movimento_Saida = null;
 
         /// <summary>
-        /// ID da sessão de auditoria
-        /// </summary>
-        public string Sessao_Auditoria_ID { get { return myTrest_supervisao_sessa_id; } }
+        /// ID da sessão de auditoria.
+        /// - Pode ser atribuído diretamente, sem carregar Sessao_Auditoria
+        /// - null ou vazio deixa a sessão de auditoria sem valor
+        /// - Não altera Auditoria_Data
+        /// </summary>
+        public string Sessao_Auditoria_ID
+        {
+            get { return myTrest_supervisao_sessa_id; }
+
+            // Null is stored as the empty "not set" marker, so the field never holds null through
+            // this setter. The cached session follows the same rule as the movement types.
+            set
+            {
+                myTrest_supervisao_sessa_id = value ?? string.Empty;
+
+                if (myTrest_supervisao_sessa_id == string.Empty ||
+                    (mySessao_Auditoria != null && mySessao_Auditoria.ID != myTrest_supervisao_sessa_id))
+                {
+                    mySessao_Auditoria = null;
+                }
+            }
+        }
         /// <summary>
         /// Backing ID of the audit session. Empty means the transaction has not been audited. It is
-        /// filled by _Carregar_Campos or by the Sessao_Auditoria setter.
+        /// filled by _Carregar_Campos or by the Sessao_Auditoria and Sessao_Auditoria_ID setters.
         /// </summary>
         private string myTrest_supervisao_sessa_id = string.Empty;
 
@@ -273,9 +333,27 @@
         public eTipo Tipo { get; set; } = eTipo.Desconhecido;
 
         /// <summary>
-        /// ID do Almoxarifado de origem
-        /// </summary>
-        public int Almoxarifado_ID { get { return myTrest_almx_id; } }
+        /// ID do Almoxarifado de origem.
+        /// - Pode ser atribuído diretamente, sem carregar Almoxarifado
+        /// - int.MinValue deixa o almoxarifado sem valor
+        /// </summary>
+        public int Almoxarifado_ID
+        {
+            get { return myTrest_almx_id; }
+
+            // Same rule as the movement type IDs: no query, and the cached warehouse survives only
+            // when it already has the assigned ID.
+            set
+            {
+                myTrest_almx_id = value;
+
+                if (value == int.MinValue ||
+                    (myAlmoxarifado != null && myAlmoxarifado.ID != value))
+                {
+                    myAlmoxarifado = null;
+                }
+            }
+        }
         private int myTrest_almx_id = int.MinValue;
 
         /// <summary>
@@ -357,7 +435,8 @@
         /// </summary>
         public void Inserir()
         {
-            // Both movement types are required. If either ID is still int.MinValue, the translated
+            // Both movement types are required, whether assigned as objects or only by ID. Just the
+            // IDs are tested, so nothing is loaded. If either is still int.MinValue, the translated
             // CampoNaoPreenchido exception is thrown before anything is sent.
             if (myTrest_entrada_moty_id == int.MinValue || myTrest_saida_moty_id == int.MinValue)
             {
@@ -384,7 +463,8 @@
             objSP.Adicionar_Parametro("@trest_transacao", System.Data.SqlDbType.Int, (Convert.ToInt32(Tipo_Transacao)), false);
             objSP.Adicionar_Parametro("@trest_tipo", System.Data.SqlDbType.Int, (Convert.ToInt32(Tipo)), false);
 
-            // The warehouse is optional. The int.MinValue marker becomes a database NULL.
+            // The warehouse is optional and only its ID is read, so an ID assigned directly is sent
+            // without loading the object. The int.MinValue marker becomes a database NULL.
             if (Almoxarifado_ID != int.MinValue)
                 objSP.Adicionar_Parametro("@trest_almx_id", System.Data.SqlDbType.Int, Almoxarifado_ID, false);
             else
